Settlement results can only be queried one business date at a time. Anyone who needs a week or a month has to walk the dates, fetch the time range for each one and pair it with the right query by hand, where an off-by-one day or a mismatched range is easy to miss.

Let a caller ask for a whole period, both end dates included, and get one entry per business date in ascending order, with the date, the time range used and that day's result. Refuse a period that ends before it starts or covers more than 31 dates. Single-day queries stay as they are.

The service forwards each query to daySettlementBusiness and hands back what it gets. For a business date that takes two steps: GetSelectTime gives a time range, and GetResultByBusinessDateAsync takes the date, that range and the isNetOk flag. The header comment describes exactly this pairing and leaves it to the caller. For one day that is fine. For a period, the caller must repeat it for every date and remember which range and result belong together.

The business object offers per-date calls that already do the work, so I don't need a new query underneath. The period query can sit on top of the two existing service methods, in the same class, and give for each date what the single-day route gives. The alternative of asking for one wide range in a single call is tempting, but it would produce one result for the whole span rather than one per business date, and how the business layer would treat a range longer than a day still has to be checked. Per-day composition avoids that question.

The days should run one after another. Every call through the shared service reaches the same DaySettlementBusiness object, and that object probably works over a database client that does not welcome overlapping use. Starting all the days together with Task.WhenAll might be quicker, but it would rest on a guarantee I have no basis for. Awaiting in a loop also makes the ascending order fall out naturally, with no sorting afterwards.

The optional view model deserves care. GetResultByBusinessDateAsync passes it through unchanged, and it is probably filled in by the business layer. If I created one and reused it across the period, several entries could end up pointing at the same object. So I leave it out for each day, which means the default null goes down every time. An existing call elsewhere in the program also passes just the date, a range and isNetOk, so this is an ordinary way to use the method.

Dates need normalising. Suppose a caller passes 4 March 22:15 as the start and 6 March 08:00 as the end. Today there is no period query, so that caller writes a loop, and subtracting the raw values gives 1 day and 9:45, whose Days is 1; adding one yields two dates and loses one. Taking .Date on both sides first gives a difference of 2 and a count of 3, so the entries are 4, 5 and 6 March. Equal start and end dates give a count of 1, which is a single-entry list. Stepping by index from the first date also avoids moving one day past the end, which would overflow if the end were the last representable date.

Two inputs should be refused before any query runs. An end date earlier than the start is almost certainly swapped arguments, and an empty list would look like a period without settlements, so it throws ArgumentException. A very long period would issue two business calls per day against the shared object, so I cap it at 31 dates, enough for any calendar month. 1 January to 31 January counts 31 and passes; 1 January to 1 February counts 32 and throws ArgumentOutOfRangeException. Because the method is async, both surface when the returned task is awaited.

Each entry should carry its own BusinessDate instead of relying on the list position. It also keeps the TimeRange used, since a reader of a period report will want to know which hours a day covers, and getting it again would be a second call that could in principle answer differently. If the business layer returns null for a day, the entry stays with a null Result, so the list always has as many items as the period has dates. If a day throws, the exception goes through and no partial list comes back; a period with a silently missing day is worse than a failed one. I nest the small DaySettlementPeriodItem class in the service, as only this query produces it.

The comments need to follow. The header says each call is forwarded and its result returned unchanged, which is not true of a query that combines several results, so it has to name the exception. The summary on the single-date query should point to the period one, since that is where someone needing several days will look first. The bodies of the existing methods stay untouched.

A test should pin down the count and order for a period crossing a month end, the time-of-day case above, a single-day period, and both sides of the 31-date limit. It should also confirm that a reversed period throws without reaching the business object, and that each entry's range is the one passed for its date. The field is created inside the service with new, so most of that probably needs a test database; the checks on the dates alone do not.

@@ -3,6 +3,8 @@
  * returning its result unchanged. The service is created lazily as a single shared instance. A
  * caller can get a time range for a business date from GetSelectTime and pass it to
  * GetResultByBusinessDateAsync, which takes that same DateTimeRange type.
+ * GetResultsByBusinessPeriodAsync is the exception to plain forwarding: it does that pairing for
+ * every business date of a period and collects the results in one list.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
     public partial class DaySettlementService : BaseService
     {
         private readonly List<int> orderStatus = [99, 100, 101];
+        /// <summary>
+        /// Most business dates that one period query may cover; enough for any calendar month.
+        /// </summary>
+        private const int MaxPeriodDays = 31;
         /// <summary>
         /// Created once with the service, so every call through the shared instance reaches this
         /// same business object.
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// 根据营业日查询
+        /// （仅单个营业日，多个营业日请使用 GetResultsByBusinessPeriodAsync）
         /// </summary>
         /// <param name="businessDate"></param>
         /// <param name="daySettlementViewModel"></param>
@@ -75,6 +82,51 @@
         }
 
         /// <summary>
+        /// 查询一段时间内每个营业日的结果，按日期升序，每个营业日一项
+        /// </summary>
+        /// <param name="startBusinessDate">起始营业日（包含）</param>
+        /// <param name="endBusinessDate">结束营业日（包含）</param>
+        /// <param name="isNetOk"></param>
+        /// <returns></returns>
+        public async Task<List<DaySettlementPeriodItem>> GetResultsByBusinessPeriodAsync(DateTime startBusinessDate, DateTime endBusinessDate, bool isNetOk)
+        {
+            var dayCount = GetPeriodDayCount(startBusinessDate, endBusinessDate);
+            var firstDate = startBusinessDate.Date;
+            var items = new List<DaySettlementPeriodItem>(dayCount);
+            // The days run one after another because they all share one business object. No view
+            // model is passed, so no day is handed the object of another day.
+            for (var i = 0; i < dayCount; i++)
+            {
+                var businessDate = firstDate.AddDays(i);
+                var timeRange = await GetSelectTime(businessDate);
+                items.Add(new DaySettlementPeriodItem
+                {
+                    BusinessDate = businessDate,
+                    TimeRange = timeRange,
+                    Result = await GetResultByBusinessDateAsync(businessDate, timeRange, isNetOk)
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Counts the business dates of a period, both ends included, ignoring the time of day.
+        /// </summary>
+        private static int GetPeriodDayCount(DateTime startBusinessDate, DateTime endBusinessDate)
+        {
+            var dayCount = (endBusinessDate.Date - startBusinessDate.Date).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(endBusinessDate));
+            }
+            if (dayCount > MaxPeriodDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endBusinessDate), $"The period covers more than {MaxPeriodDays} business dates.");
+            }
+            return dayCount;
+        }
+
+        /// <summary>
         /// 根据日结id查询
         /// </summary>
         /// <param name="daySettlementId"></param>
@@ -83,6 +135,16 @@
         {
             return await daySettlementBusiness.GetResultByDaySettlementIdAsync(daySettlementId);
         }
+
+        /// <summary>
+        /// One business date of a period query, with the time range its result was queried for.
+        /// </summary>
+        public class DaySettlementPeriodItem
+        {
+            public DateTime BusinessDate { get; init; }
+            public DateTimeRange TimeRange { get; init; }
+            public DaySettlementResultViewModel Result { get; init; }
+        }
     }
     #endregion
 }
